The action that moves rectangle zoom-in markers has a Normalize setting, documented as making the new position use Y values from 0.0 to 1.0, but executing the action ignores it and writes the raw Y values. Anyone who sets it silently gets the wrong rectangle.

Make it work: markers should span exactly 0.0 to 1.0 in Y, with X as given and corners keeping their vertical order, even when both requested heights are equal. It should be possible to choose this on construction. Normalized and plain steps must not merge into one interaction. Actions without the setting must behave as they do today.

The action promises something it does not do. Its Normalize property is described as deciding whether the new marker position uses Y values normalized to 0.0 to 1.0. Yet the loop over the selected markers copies X0, Y0, X1 and Y1 straight from the action's own fields and consults nothing else. The comment in the constructor says as much: the Settings object carries Normalize, and Execute reads only the X0 to Y1 fields. The value is recorded and then has no say in where the markers end up.

A concrete case makes this plain. Take corners (10, 0.25) and (40, 0.75) with Normalize set to true. Today every selected marker receives X0 = 10, Y0 = 0.25, X1 = 40 and Y1 = 0.75, exactly as it would with Normalize false. Nothing throws and nothing hints that the request was dropped, so the mistake only shows up as a rectangle at the wrong height.

I first have to settle what normalized means here, because the word could also stand for clamping into a range or for rescaling. The comment on the nested Settings property speaks of Y values normalized to 0.0 and 1.0, which names two end values rather than an interval to stay inside. I read that as a marker covering the full normalized height: one corner at 0.0, the other at 1.0. Clamping would leave 0.25 and 0.75 untouched, which makes the flag a no-op for the very input above. Rescaling would need the extent of the axis, and the action holds nothing of the kind.

With that reading, the same example gives X0 = 10, Y0 = 0.0, X1 = 40 and Y1 = 1.0. The X values pass through as they are, since both descriptions mention only Y. The requested Y values still matter, but only for their order: they tell me which corner goes to which end. That also suits heights given in world coordinates, where a pair such as 50 and 300 is as good as 0.25 and 0.75 for deciding an order.

The order is worth keeping. A user can drag a vertex past the opposite one, so the first corner may well have the larger Y. If I always wrote 0.0 to the first corner and 1.0 to the second, corners at 0.75 and 0.25 would swap ends, and a vertex being dragged would probably jump to the other side of the rectangle. So when Y0 is greater than Y1, the first corner gets 1.0 and the second gets 0.0.

Equal heights are the awkward case. If both requested Y values are 0.5, the action itself cannot say which corner belongs on which end, and a plain greater-than test would quietly pick the first corner for 0.0. During a drag that passes through a flat rectangle, a marker whose first corner was at 1.0 would flip for one step. I therefore fall back on the order the marker already has: a marker at 0.9 and 0.2 goes to 1.0 and 0.0, while one at 0.2 and 0.9 goes to 0.0 and 1.0. A marker that is itself flat ends up with 0.0 first, which is at least predictable.

That fallback means the marker has to be read before it is written. I work out both target heights at the start of each pass through the loop and only then assign the four coordinates. I also keep the assignments in their present sequence, X0, Y0, X1, Y1. The setters may well raise change notifications, and an action without normalization has no reason to notify in a different order than it does now.

It also means the existing comment in the loop, that nothing is relative to the position a marker had before, stops being entirely true. Every marker still gets the same absolute corners, with that one exception: two selected markers with opposite orientations can receive opposite Y order when the requested heights are equal. They still cover the same area, so I find that acceptable, but the comment should say so.

Merging needs attention too. At present two actions merge when the incoming one does not start a new interaction and both concern the same selection. Once Normalize changes the result, a plain step and a normalized step are different kinds of change, and folding one into the other would hide the switch from whatever tracks interactions. I want both actions to agree on Normalize before they merge. A drag that stays in one mode merges as before, because the two values are equal at every step.

Choosing the mode also has to be convenient at the point of creation. ZoomMarkerUpdater builds this action inline and hands it directly to ExecuteCancellableOperation, so by the time that call returns it is probably too late to set anything. A constructor overload with a trailing normalize argument fits that pattern. The six-argument constructor delegates to it with false, so the existing calls compile unchanged and keep producing plain actions. I prefer this to an optional parameter, which would alter the signature that already compiled assemblies bind to.

I considered letting the constructor rewrite Y0 and Y1 to 0.0 and 1.0 up front, which would leave the loop alone. It falls short twice: the property can still be changed after construction, and the marker's own orientation is unknown at that point. Deciding at execution time handles both, and it keeps the requested heights intact if Normalize is switched off again before the action runs.

The class is marked Serializable, so I am wary of touching its instance fields. It is tempting to drop the corner fields that duplicate what Settings holds, but instances may be persisted somewhere, and removing or adding fields would change their shape for no gain here. The two end values are constants, which are not part of serialized state, and everything else I need is already stored. The one consequence for old data is intended: an instance saved with Normalize set would honour it when executed again.

Odd numbers behave tolerably. If either Y is NaN, the equality test and the greater-than test are both false, so the first corner goes to 0.0 and the second to 1.0, and a normalized marker never takes on the NaN height. Without normalization such a value is passed on as it is today. I do not add validation, since that is a separate question.

Tests should pin down both modes. A plain action with (10, 0.25) and (40, 0.75) must write those four values unchanged, and the normalized one must write 10, 0.0, 40, 1.0. Reversed heights must give 1.0 and 0.0, and equal heights must follow the marker's earlier order in both directions. For merging, two plain steps and two normalized steps on the same selection should merge when the second does not start an interaction, and a mixed pair should not. One more case should set the property after using the six-argument constructor, to show that both routes reach the same result.

@@ -9,11 +9,23 @@
 
     /// <summary>
     /// Action taken when the markers of a rectangle zoom gate are modified by moving the a marker's vertices.
+    /// When <see cref="Normalize"/> is set, the markers take the X values of the action but always cover the
+    /// full normalized height, from 0.0 to 1.0.
     /// </summary>
     [Serializable]
     public class ModifyRectZoomInMarkerAction : BaseAction, IPlotItemModificationAction
     {
         /// <summary>
+        /// The smaller Y value of a marker that is placed with normalized Y values.
+        /// </summary>
+        private const double NormalizedMinY = 0.0;
+
+        /// <summary>
+        /// The larger Y value of a marker that is placed with normalized Y values.
+        /// </summary>
+        private const double NormalizedMaxY = 1.0;
+
+        /// <summary>
         /// The _Description.
         /// </summary>
         private string _Description;
@@ -30,6 +42,7 @@
 
         /// <summary>
         /// Y position of the corner in world coordinates.
+        /// With normalized Y values it only decides the vertical order of the corners.
         /// </summary>
         private double Y0;
 
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// Y position of the corner in world coordinates.
+        /// With normalized Y values it only decides the vertical order of the corners.
         /// </summary>
         private double Y1;
 
@@ -70,11 +84,41 @@
         /// The y value of the second position in world coordinates.
         /// </param>
         public ModifyRectZoomInMarkerAction(ZoomMarkerSelection selection, bool newInteraction, double x0, double y0, double x1, double y1)
+            : this(selection, newInteraction, x0, y0, x1, y1, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyRectZoomInMarkerAction"/> class, stating whether or not
+        /// the Y values are to be normalized.
+        /// </summary>
+        /// <param name="selection">
+        /// The selection of gates to be modified.
+        /// </param>
+        /// <param name="newInteraction">
+        /// Whether or not this action should start a new atomic interaction.
+        /// </param>
+        /// <param name="x0">
+        /// The x value of the first position in world coordinates.
+        /// </param>
+        /// <param name="y0">
+        /// The y value of the first position in world coordinates.
+        /// </param>
+        /// <param name="x1">
+        /// The x value of the second position in world coordinates.
+        /// </param>
+        /// <param name="y1">
+        /// The y value of the second position in world coordinates.
+        /// </param>
+        /// <param name="normalize">
+        /// Whether or not the markers should cover the full normalized height instead of using the given y values.
+        /// </param>
+        public ModifyRectZoomInMarkerAction(ZoomMarkerSelection selection, bool newInteraction, double x0, double y0, double x1, double y1, bool normalize)
             : base(selection)
         {
             // The Settings object keeps its own copy of the corners and carries Normalize; Execute
-            // reads only the X0 to Y1 fields.
-            this.Settings = new RectangularZoomInMarkerSettings(x0, y0, x1, y1);
+            // reads the corners from the X0 to Y1 fields and takes only Normalize from Settings.
+            this.Settings = new RectangularZoomInMarkerSettings(x0, y0, x1, y1) { Normalize = normalize };
             this._StartsNewInteraction = newInteraction;
             this.X0 = x0;
             this.Y0 = y0;
@@ -109,6 +153,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the new marker position should use Y values normalized to 0.0 to 1.0.
+        /// If so, the corner with the smaller Y value is placed at 0.0 and the other one at 1.0, while the X values
+        /// are used as given. The value is evaluated when the action is executed.
         /// </summary>
         public bool Normalize
         {
@@ -120,6 +166,7 @@
 
         /// <summary>
         /// Sets the corner positions of the selected RectangleZoomInMarkers to the positions stored in this action.
+        /// If <see cref="Normalize"/> is set, the stored Y positions are replaced by the ends of the normalized range.
         /// </summary>
         /// <param name="model">
         /// The model to change the gate in.
@@ -128,19 +175,51 @@
         {
             foreach (RectangleZoomInMarker marker in this.Selection.GetMarkers(model))
             {
-                // Every selected marker gets the same absolute corners; nothing here is relative
-                // to the position it had before.
+                // Every selected marker gets the same absolute corners. Only the vertical order of
+                // normalized corners can depend on the position the marker had before, so the Y
+                // values are settled before the marker is changed.
+                double y0 = this.Y0;
+                double y1 = this.Y1;
+
+                if (this.Normalize)
+                {
+                    bool firstCornerHasMaxY = this.FirstCornerHasMaxY(marker);
+                    y0 = firstCornerHasMaxY ? NormalizedMaxY : NormalizedMinY;
+                    y1 = firstCornerHasMaxY ? NormalizedMinY : NormalizedMaxY;
+                }
+
                 marker.X0 = this.X0;
-                marker.Y0 = this.Y0;
+                marker.Y0 = y0;
                 marker.X1 = this.X1;
-                marker.Y1 = this.Y1;
+                marker.Y1 = y1;
             }
+        }
+
+        /// <summary>
+        /// Determines which corner of a marker goes to the upper end of the normalized range.
+        /// </summary>
+        /// <param name="marker">
+        /// The marker to be modified, still at the position it had before this action.
+        /// </param>
+        /// <returns>
+        /// True if the first corner is the one with the larger Y value, false if it is the second one.
+        /// </returns>
+        private bool FirstCornerHasMaxY(RectangleZoomInMarker marker)
+        {
+            // Corners at the same height do not tell which one is which, so the marker keeps the
+            // order it has. Otherwise it would flip while being dragged through a flat rectangle.
+            if (this.Y0 == this.Y1)
+            {
+                return marker.Y0 > marker.Y1;
+            }
+
+            return this.Y0 > this.Y1;
         }
 
         /// <summary>
         /// Determines whether or not this action can be coalesced with another action.
         /// Two move tracker actions on the same selection can be coalesced, provided the new action does
-        /// not start a new interaction.
+        /// not start a new interaction and both actions agree on whether the Y values are normalized.
         /// </summary>
         /// <param name="action">
         /// The action to attempt to coalesce with.
@@ -151,9 +230,12 @@
         public override bool Coalesce(IAction action)
         {
             var otherAction = action as ModifyRectZoomInMarkerAction;
-            // Markers are matched by selection alone, so a drag on one marker keeps being merged
-            // until a step starts a new interaction.
-            return otherAction != null && !otherAction.StartsNewInteraction && this.Selection.IsSameSelection(otherAction.Selection);
+            // Markers are matched by selection, so a drag on one marker keeps being merged until a
+            // step starts a new interaction or switches between normalized and plain Y values.
+            return otherAction != null
+                && !otherAction.StartsNewInteraction
+                && this.Normalize == otherAction.Normalize
+                && this.Selection.IsSameSelection(otherAction.Selection);
         }
 
         /// <summary>
@@ -207,6 +289,7 @@
 
             /// <summary>
             /// Gets or sets a value indicating whether or not the Y values are normalized to 0.0 and 1.0.
+            /// The corners kept here stay as they were given; the normalized values are only written to the markers.
             /// </summary>
             public bool Normalize { get; set; }
         }
